When the ZlecMPK repair handles a document, nothing says what happened to the record. From the outside, a record that was found, one built from defaults and one handled without a data source all look the same. Nothing shows the old SyStan and Pod values, a second row matching the same keys, or a record that was never written or was written several times.

Please make each run explain itself in the standard .NET trace output, giving the lookup keys, and raise warnings for the suspicious cases. What is loaded, reported and saved must stay as it is.

This class repairs one ZlecMPK record per run, and it does so silently. The load step either reads a matching row or fills the buffer with defaults, and then returns true. The run loop then calls Write in whichever mode branches apply. Someone checking a repaired record afterwards cannot tell which of those paths was taken, and for a repair program that is the first thing to ask.

The outcome is known in DataInitialize and then lost. The branch that ends with ReadDate_57 has an existing row, while the branch that ends by setting Date_57 to Dates.InitialDate has built a new one. Both fall through to the same `return true`, and so does the case where DataSource0tableZlecMPK is null. I don't want to change that return value, because the loop depends on it. Instead I keep the outcome in a private string field, recordOrigin, which is set in all three cases, so a value from an earlier load cannot survive into a later one.

The null case deserves its own warning. With no data source the buffer is neither read nor defaulted, yet the method still reports success and the loop goes on to the write branches. That is probably rare, since the source should be prepared before the loop starts, but if it does happen, the buffer may hold anything. The warning leaves out the keys on purpose: that path of DataInitialize has no need of parent, and a diagnostic should not add a dependency there. The keys still appear in the next message.

The second gap is the overwrite in RowInitialize. It replaces SyStan with the parent's value, and Pod is forced to true just after that. Once those assignments have run, the old values are gone from the buffer, so the message has to come before them. It prints the buffer's current SyStan next to the parent's SyStan, and the current Pod next to true. Passing the values straight to the trace call also means I need no locals whose types I would have to guess.

Take a document with Partner 1200, SyZlec A17, MPK1 501, MPK2 20, MPK3 3 and SyStan 7, where the stored row has SyStan 4 and Pod false. Today the row is changed and nothing records the 4. With the new lines the trace says: ZlecMPK existing record for SyZak=1200 SyZlec='A17' MPK1=501 MPK2=20 MPK3=3: SyStan 4 -> 7, Pod False -> True. If no row matches, the same message starts with "ZlecMPK new record" and shows SyStan 0 -> 7, because the defaulted buffer should hold 0 at that point.

All messages that carry keys should print them identically, so one small method, DescribeKeys, builds that text. It reads the parent's values, which are what the lookup is meant to match. The SyZak part needs care: it has to come from Partner.Konto_anal_ and not from the parent's own SyZak, because the lookup uses the Partner value for that column. Printing the parent's SyZak would send a reader searching for the wrong row, so the method's comment states this. SyZlec is a string, so I put quotes around it to make padding or an empty value visible.

The third gap is duplicates. If two rows share the five keys, only the first is read and the other is ignored without a word. After the last column has been read I ask HasRow(1) and warn when it is true. I make that check after the reads rather than before them, so that it cannot disturb the row being loaded. HasRow is already used with 0 in this method, so I expect 1 to be a plain existence check. It is still worth confirming that it has no costly side effect and that the source does not limit itself to one row, because in that case the warning would never fire.

In the run loop, four branches make the same Write call, one per mode flag. A local counter and a string of mode names, both updated after each Write returns, describe what really ran. With only the update flag set, the result is one information message ending in "mode: update". If the update and select flags were both set, the record would be written twice as it is today, and the trace would warn about 2 writes and list both modes. With no flag set, it warns that the record was not written. That case matters because the report line has already been appended by then, so the output file would list a record that was never saved.

I considered merging the four branches into one condition, since they do the same thing. That would change how often Write runs when several flags are set, which goes beyond diagnostics, so the trace only makes the situation visible. Adding the outcome to the report line is also possible, but that would change the contents of the output file, and somebody may rely on its columns.

For the destination I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and leaves routing to the listeners configured for the application. TraceInformation fits the normal story and TraceWarning the odd cases, so a listener can filter out the routine messages. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

An exception also becomes easier to place. The RowInitialize message comes before the assignments and the write message only after the write branches. If the first is present and the second is missing, the failure lies between them. I add no catch, so exceptions travel exactly as they do now.

A test should attach a listener and pin down the existing, new and duplicate cases. It should check the origin, the five key values with SyZak taken from Partner, and the old and new SyStan. For the duplicate case it should expect a warning while the first row is still the one loaded. It should also check that a normal run produces one information message about the write and no warning, and that the saved record and the report line are the same as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
 using KMPRuntime.Report;
@@ -51,6 +52,12 @@
 /// back.
 /// </summary>
 public TableZlecMPK tableZlecMPKLink0=new TableZlecMPK();
+
+/// <summary>
+/// Says where the content of the record buffer came from. DataInitialize sets it on every load and
+/// only the trace messages use it.
+/// </summary>
+private string recordOrigin="unloaded buffer";
 
 
   public LW()
@@ -156,6 +163,15 @@
   private void RowInitialize(
   )
   {
+	// SyStan and Pod are both overwritten below, so their loaded or defaulted values are traced
+	// first, next to the values that replace them.
+	Trace.TraceInformation("ZlecMPK {0} for {1}: SyStan {2} -> {3}, Pod {4} -> {5}",
+		recordOrigin,
+		DescribeKeys(),
+		tableZlecMPKLink0.SyStan.Konto_anal_,
+		parent.tableDokoper.SyStan.Konto_anal_,
+		tableZlecMPKLink0.Pod.Tak_Nie_P,
+		true);
 	// Replaces whatever DataInitialize read or defaulted for SyStan (0 when no row was found) with
 	// the parent's value.
 	tableZlecMPKLink0.SyStan.Konto_anal_=parent.tableDokoper.SyStan.Konto_anal_;
@@ -226,23 +242,45 @@
 	  // to 0 on the first load, so this body runs at most once.
 	  RowInitialize();
 	  // Every mode branch performs the same Write, so if more than one mode flag is set, the
-	  // record is written once for each set flag.
+	  // record is written once for each set flag. The counter and the mode names are kept for the
+	  // trace messages that follow the branches.
+	  int writeCount=0;
+	  string writeModes="";
 	  if(executionControl.IsCreateMode)
 	  {
 		tableZlecMPKLink0.Write();
+		writeCount++;
+		writeModes+=" create";
 	  }
 	  if(executionControl.IsUpdateMode)
 	  {
 		tableZlecMPKLink0.Write();
+		writeCount++;
+		writeModes+=" update";
 	  }
 	  if(executionControl.IsSelectMode)
 	  {
 		tableZlecMPKLink0.Write();
+		writeCount++;
+		writeModes+=" select";
 	  }
 	  if(executionControl.IsDeleteMode)
 	  {
 		tableZlecMPKLink0.Write();
+		writeCount++;
+		writeModes+=" delete";
 	  }
+	  // RowInitialize has already appended the report line, so a record that was not written would
+	  // still be listed in the output file.
+	  if(writeCount==0)
+		Trace.TraceWarning("ZlecMPK {0} for {1} was reported but not written: no mode flag is set",
+			recordOrigin,DescribeKeys());
+	  else if(writeCount==1)
+		Trace.TraceInformation("ZlecMPK {0} for {1} written, mode:{2}",
+			recordOrigin,DescribeKeys(),writeModes);
+	  else
+		Trace.TraceWarning("ZlecMPK {0} for {1} written {2} times, modes:{3}",
+			recordOrigin,DescribeKeys(),writeCount,writeModes);
 	  executionControl.ApplicationEvents();
 	}
 	// Terminate runs before the control is removed from FormStack.
@@ -398,6 +436,12 @@
 			tableZlecMPKLink0.ReadLogical_55(RowDataSource0tableZlecMPK);
 			tableZlecMPKLink0.ReadDate_56(RowDataSource0tableZlecMPK);
 			tableZlecMPKLink0.ReadDate_57(RowDataSource0tableZlecMPK);
+			recordOrigin="existing record";
+			// A second match means the five keys are not unique in the table. It is checked after
+			// the reads so that it cannot affect the row being loaded.
+			if(DataSource0tableZlecMPK.HasRow(1))
+				Trace.TraceWarning("ZlecMPK has more than one row for {0}; only the first one is read",
+					DescribeKeys());
 		}
 		else
 		{
@@ -463,9 +507,30 @@
 			tableZlecMPKLink0.Logical_55.Tak_Nie_P=false;
 			tableZlecMPKLink0.Date_56=Dates.InitialDate;
 			tableZlecMPKLink0.Date_57=Dates.InitialDate;
+			recordOrigin="new record";
 		}
 	}
+	else
+	{
+		recordOrigin="unloaded buffer";
+		Trace.TraceWarning("ZlecMPK has no data source; the record was neither read nor defaulted");
+	}
 	return true;
+  }
+
+  /// <summary>
+  /// Formats the five lookup keys for the trace messages. SyZak is shown from the parent's
+  /// Partner.Konto_anal_, because that is the value the lookup uses for this column.
+  /// </summary>
+  private string DescribeKeys(
+  )
+  {
+	return string.Format("SyZak={0} SyZlec='{1}' MPK1={2} MPK2={3} MPK3={4}",
+		parent.tableDokoper.Partner.Konto_anal_,
+		parent.tableDokoper.SyZlec.Zlecenie_Z,
+		parent.tableDokoper.MPK1.Konto_synt_,
+		parent.tableDokoper.MPK2.Konto_subs_,
+		parent.tableDokoper.MPK3.Konto_anal_);
   }
 
   /// <summary>
